The setup of the groups grid and the privileges grid in this view is spelled out twice. Both grids carry the same block of docking, view hookup and display options, and all five columns repeat the same four assignments. The few settings that really differ between the grids are hard to spot, and a change to the shared look has to be made in two places or the tabs drift apart. State the shared setup once, so that only the differences remain at each grid. Columns, captions, order, options and everything callers use must stay exactly as they are.

The present setup writes each grid out in full. For the groups grid it assigns MainView, Name and Dock on the control, adds the view to ViewCollection, points the view back at the control, names it, adds the columns and sets three options. For the privileges grid it does the same ten things again with other identifiers. The only extra step between the two is that the groups grid also registers groupButtonEdit in its RepositoryItems.

The columns show the same pattern on a smaller scale. Each of the five gets a Caption, a FieldName, a Name and Visible set to true. Around those four there is at most one setting that says something particular: ColumnEdit on groupNameColumn, AllowEdit false on groupSidColumn and privilegeColumn, and UnboundType String on the two action columns. Those are the facts a reader looks for, and they sit in the middle of lines that are the same everywhere.

The cost is drift. MultiSelect is true, and ShowGroupPanel and ShowIndicator are false, on both views, which reads as one decision about how grids look in this control. Nothing ties the two copies together, though. Someone who turns the indicator back on for groupsGridView can easily forget privilegesGridView, and the two tabs then behave differently for no reason. I want that decision to stand in one place.

I settle on two small private static methods. ConfigureColumn takes the column, its name, caption and field name, and does the four common assignments. ConfigureGrid takes the control, its view, both names and the columns, and does the ten common steps. They are static because they need nothing from the instance beyond what they are given, and that makes it plain that they touch no other state of the view.

The particular settings stay at the call site, each right after the ConfigureColumn call for its column. I consider passing them as optional parameters, such as a read-only flag or an unbound type, but that hides the differences inside argument lists, which is the opposite of what I am after. A separate method just for the action columns is also possible, since both have the caption Action and a String unbound type, but it would save one line per call and add another name to learn.

A loop over arrays of names and field names is another option, and I reject it. The columns are fields that other code refers to: the controller compares e.Column with actionColumn, privilegeColumn and privilegeActionColumn, so each must remain the same object in its own field. The new methods only fill in objects that already exist and never create or replace one, so those comparisons and the grid properties the controller uses keep working as they do today.

Order deserves some care, because these are property setters on live controls. Within ConfigureColumn the sequence is still Caption, FieldName, Name, Visible. What shifts is that the particular setting now follows Visible instead of preceding it. At that moment the column does not belong to any view, since Columns.AddRange runs later in ConfigureGrid, so I expect no setter to react to the swap. The column order is given by the argument order: name, SID, action for groups, and privilege, action for privileges.

The repository item is the other order question. Today RepositoryItems.Add runs after MainView, Name and Dock are assigned but before the view goes into ViewCollection and before the columns join it. I put it directly before the ConfigureGrid call. The button editor is then still registered ahead of the columns that use it, and the shared method needs no special case for a grid that has an embedded editor. Registering an editor before MainView is assigned should make no difference, but it is the one step worth a look when the view is opened.

Two examples show the equivalence. For groupSidColumn the present lines produce Caption SID, FieldName SID, Name groupSidColumn, AllowEdit false and Visible true. The new call passes groupSidColumn, SID and SID, sets Visible itself, and the next statement sets AllowEdit to false, so the column ends with the same five values. For the privileges grid the present lines leave privilegesGridView with two columns, MultiSelect true, ShowGroupPanel false and ShowIndicator false. ConfigureGrid with privilegeColumn and privilegeActionColumn leaves precisely that.

There are two drawbacks I accept. ConfigureColumn has three string parameters in a row, so a swapped caption and field name would compile and show up only as an empty or mislabelled column. I keep the order name, caption, field name in all five calls, and I check each against the present values. Also, a visual form designer that reparses InitializeComponent probably does not cope with calls to helper methods. The explanatory comments between the groups of assignments suggest that this method is maintained by hand, so I consider readability the better bargain.

The summary above InitializeComponent stays correct as far as it goes, but a reader who looks there for the grid options would no longer find them in the body. I extend it with a sentence that points to the two methods. The methods themselves go into their own region just before the dispose region, with short summaries that state what belongs in them and what stays at the call.

A test, if one is wanted, should construct the view and read it through GroupsGridView and PrivilegesGridView. It should pin the three and two columns in order with their captions and field names, AllowEdit false on SID and Privilege, the String unbound type on ActionText and PrivilegeActionText, and the three shared options on both views. It should also check that groupNameColumn still has its button editor, because losing that would silence the edit button in the group rows. Such a test holds before and after, which is the point of this work.

@@ -179,7 +179,8 @@
         /// Configures the groups grid, the privileges grid, the tabs and the layout between
         /// SuspendLayout and ResumeLayout(false). The banner item is 79 pixels high, the
         /// description item starts at y 79 and the tabs start at y 103 with height 288, so 103 +
-        /// 288 = 391 matches the control height.
+        /// 288 = 391 matches the control height. The settings that both grids share come from
+        /// ConfigureGrid and ConfigureColumn.
         /// </summary>
         private void InitializeComponent()
         {
@@ -207,55 +208,22 @@
             this.SuspendLayout();
 
             // groups grid: the group name (with an edit button), its SID and the membership action
-            this.groupNameColumn.Caption = global::AMConsole.Properties.Resources.GroupName;
-            this.groupNameColumn.FieldName = "DisplayName";
-            this.groupNameColumn.Name = "groupNameColumn";
+            ConfigureColumn(this.groupNameColumn, "groupNameColumn", global::AMConsole.Properties.Resources.GroupName, "DisplayName");
             this.groupNameColumn.ColumnEdit = this.groupButtonEdit;
-            this.groupNameColumn.Visible = true;
-            this.groupSidColumn.Caption = "SID";
-            this.groupSidColumn.FieldName = "SID";
-            this.groupSidColumn.Name = "groupSidColumn";
+            ConfigureColumn(this.groupSidColumn, "groupSidColumn", "SID", "SID");
             this.groupSidColumn.OptionsColumn.AllowEdit = false;
-            this.groupSidColumn.Visible = true;
-            this.actionColumn.Caption = "Action";
-            this.actionColumn.FieldName = "ActionText";
-            this.actionColumn.Name = "actionColumn";
+            ConfigureColumn(this.actionColumn, "actionColumn", "Action", "ActionText");
             this.actionColumn.UnboundType = DevExpress.Data.UnboundColumnType.String;
-            this.actionColumn.Visible = true;
             this.groupButtonEdit.Name = "groupButtonEdit";
-            this.groupsGridControl.MainView = this.groupsGridView;
-            this.groupsGridControl.Name = "groupsGridControl";
-            this.groupsGridControl.Dock = DockStyle.Fill;
             this.groupsGridControl.RepositoryItems.Add(this.groupButtonEdit);
-            this.groupsGridControl.ViewCollection.Add(this.groupsGridView);
-            this.groupsGridView.GridControl = this.groupsGridControl;
-            this.groupsGridView.Name = "groupsGridView";
-            this.groupsGridView.Columns.AddRange(new GridColumn[] { this.groupNameColumn, this.groupSidColumn, this.actionColumn });
-            this.groupsGridView.OptionsSelection.MultiSelect = true;
-            this.groupsGridView.OptionsView.ShowGroupPanel = false;
-            this.groupsGridView.OptionsView.ShowIndicator = false;
+            ConfigureGrid(this.groupsGridControl, this.groupsGridView, "groupsGridControl", "groupsGridView", this.groupNameColumn, this.groupSidColumn, this.actionColumn);
 
             // privileges grid: the privilege and the action taken on it
-            this.privilegeColumn.Caption = "Privilege";
-            this.privilegeColumn.FieldName = "Privilege";
-            this.privilegeColumn.Name = "privilegeColumn";
+            ConfigureColumn(this.privilegeColumn, "privilegeColumn", "Privilege", "Privilege");
             this.privilegeColumn.OptionsColumn.AllowEdit = false;
-            this.privilegeColumn.Visible = true;
-            this.privilegeActionColumn.Caption = "Action";
-            this.privilegeActionColumn.FieldName = "PrivilegeActionText";
-            this.privilegeActionColumn.Name = "privilegeActionColumn";
+            ConfigureColumn(this.privilegeActionColumn, "privilegeActionColumn", "Action", "PrivilegeActionText");
             this.privilegeActionColumn.UnboundType = DevExpress.Data.UnboundColumnType.String;
-            this.privilegeActionColumn.Visible = true;
-            this.privilegesGridControl.MainView = this.privilegesGridView;
-            this.privilegesGridControl.Name = "privilegesGridControl";
-            this.privilegesGridControl.Dock = DockStyle.Fill;
-            this.privilegesGridControl.ViewCollection.Add(this.privilegesGridView);
-            this.privilegesGridView.GridControl = this.privilegesGridControl;
-            this.privilegesGridView.Name = "privilegesGridView";
-            this.privilegesGridView.Columns.AddRange(new GridColumn[] { this.privilegeColumn, this.privilegeActionColumn });
-            this.privilegesGridView.OptionsSelection.MultiSelect = true;
-            this.privilegesGridView.OptionsView.ShowGroupPanel = false;
-            this.privilegesGridView.OptionsView.ShowIndicator = false;
+            ConfigureGrid(this.privilegesGridControl, this.privilegesGridView, "privilegesGridControl", "privilegesGridView", this.privilegeColumn, this.privilegeActionColumn);
 
             // tabs
             this.groupsTab.Name = "groupsTab";
@@ -307,6 +275,40 @@
 
         #endregion
 
+        #region Grid Setup
+
+        /// <summary>
+        /// Applies the settings that every column of both grids shares; what only some columns
+        /// need is set next to the call.
+        /// </summary>
+        private static void ConfigureColumn(GridColumn column, string name, string caption, string fieldName)
+        {
+            column.Caption = caption;
+            column.FieldName = fieldName;
+            column.Name = name;
+            column.Visible = true;
+        }
+
+        /// <summary>
+        /// Joins a grid control and its view, adds the columns in the order given and applies the
+        /// options that both grids share.
+        /// </summary>
+        private static void ConfigureGrid(GridControl grid, GridViewCustomized view, string gridName, string viewName, params GridColumn[] columns)
+        {
+            grid.MainView = view;
+            grid.Name = gridName;
+            grid.Dock = DockStyle.Fill;
+            grid.ViewCollection.Add(view);
+            view.GridControl = grid;
+            view.Name = viewName;
+            view.Columns.AddRange(columns);
+            view.OptionsSelection.MultiSelect = true;
+            view.OptionsView.ShowGroupPanel = false;
+            view.OptionsView.ShowIndicator = false;
+        }
+
+        #endregion Grid Setup
+
         #region IDispose Pattern
 
         /// <summary>
